With the wheel over either list in this view, one scroll viewer is chosen purely by whether the type viewer's scroll bar is visible. Once that viewer reaches its top or bottom, further wheel turns do nothing, even if the other viewer still has content in that direction. Please add a bindable option, IsWheelHandoffEnabled, that lets the wheel carry on into the other viewer when the first can go no further. It should be off by default so existing screens scroll as they do now. The header comment should describe the routing accurately.

The wheel handler decides where to send its copied event with a single test: if TypeListBoxScrollViewer has a computed vertical scroll bar visibility of Visible, that viewer gets it, otherwise SubTypeListBoxScrollViewer does. That test says whether the type viewer has a scroll bar showing, not whether it has any travel left. The header comment claims more than this, saying the wheel goes to whichever viewer can still scroll, and nothing in the branch looks at an offset or at the direction of the wheel.

The gap shows at the ends of the range. While the type scroll bar is visible, the subtype viewer is never a candidate, however far the type viewer has already moved. A user who wheels down to the end of the types and keeps turning gets no further movement, and must drag the other scroll bar or find some other way to reach the remaining subtypes. The wheel delta is already carried in the copied arguments, so the information needed for a better choice is at hand.

I want this as an option rather than a new default. Some screens may rely on the wheel stopping at the end of the list, and a wheel that suddenly starts moving a second area can surprise people. The view already exposes a dependency property with a plain CLR wrapper, so a boolean in the same form, IsWheelHandoffEnabled, fits and can be set or bound from XAML. Its default is false, and in that state the choice comes from the same scroll bar visibility test as today, so an untouched screen routes every wheel turn as before.

With the option on, the existing choice remains the preferred one, and the other viewer takes over only if two things hold: the preferred viewer cannot move in the wheel's direction, and the other one can. Replacing the visibility test altogether with an offset test would be shorter, but it would shift which viewer comes first, and then switching the option on would change more than the behaviour at the ends. Requiring the second condition also means that when both are exhausted the event still goes to the preferred viewer, exactly where it goes now.

Direction matters because an offset alone is ambiguous. A positive delta means scrolling up, which is possible while VerticalOffset is above zero; otherwise the viewer must be short of its ScrollableHeight. I allow a tolerance of 0.01 on both comparisons, since these are doubles derived from layout and a rounding residue should not leave the wheel stuck on a viewer that is visibly at its end. A viewer with nothing to scroll has a scrollable height of 0 and an offset of 0, so it fails both checks without a special case.

Take the type viewer with its scroll bar visible, offset 200 and scrollable height 200, the subtype viewer at offset 0 with scrollable height 300, and a delta of -120. The present branch raises the event on the type viewer, which has nowhere to go. With the option on, 200 is not below 199.99, while 0 is below 299.99, so the subtype viewer receives it. With a delta of 120 from the same state, 200 is above 0.01, so the type viewer keeps the wheel and scrolls back up, as it does now.

A single event always goes to one viewer. If the type viewer has only a sliver left, that turn uses up the sliver and the next one is handed over; splitting a delta between two viewers would mean reimplementing the scroll step, which is not worth it. One consequence to check is TypeSubtypeNormalizedScrollPosition: if both viewers feed it, which is probable, a handoff will make the published value follow the second viewer.

A test should pin the off state first: the type viewer at its end still receives a downward wheel. With the option on, it should cover handoff at the bottom and at the top, no handoff in mid-range, and both viewers exhausted. It should also cover the reverse case, where the type scroll bar is not visible, the subtype viewer is preferred and the type viewer has no range, so the event stays with the subtype viewer.

@@ -1,5 +1,7 @@
 /*
- * Routes the mouse wheel over either list box to whichever of two scroll viewers can still scroll.
+ * Routes the mouse wheel over either list box to one of two scroll viewers: the type viewer while its
+ * scroll bar is visible, otherwise the subtype viewer. With wheel handoff enabled, a viewer that has
+ * reached its end gives way to the other one, provided that one can still scroll.
  * After a selection change and layout, it measures the selected row and hands that height to the
  * sticky-scroll adorner. User scrolling is published as a normalized vertical position through a
  * bindable dependency property.
@@ -15,6 +17,9 @@
 
 public partial class ProstheticSubSelectionView
 {
+	// Offsets come from layout arithmetic, so a viewer this close to its end counts as being there.
+	private const double ScrollEndTolerance = 0.01;
+
 	public static readonly DependencyProperty TypeSubtypeNormalizedScrollPositionProperty =
 	DependencyProperty.Register(nameof(TypeSubtypeNormalizedScrollPosition), typeof(Point), typeof(ProstheticSubSelectionView), new FrameworkPropertyMetadata(default(Point)));
 
@@ -22,6 +27,16 @@
 	{
 		get => (Point)GetValue(TypeSubtypeNormalizedScrollPositionProperty);
 		set => SetValue(TypeSubtypeNormalizedScrollPositionProperty, value);
+	}
+
+	public static readonly DependencyProperty IsWheelHandoffEnabledProperty =
+	DependencyProperty.Register(nameof(IsWheelHandoffEnabled), typeof(bool), typeof(ProstheticSubSelectionView), new FrameworkPropertyMetadata(false));
+
+	// When true, the wheel moves on to the other scroll viewer once the first one reaches its end.
+	public bool IsWheelHandoffEnabled
+	{
+		get => (bool)GetValue(IsWheelHandoffEnabledProperty);
+		set => SetValue(IsWheelHandoffEnabledProperty, value);
 	}
 
 	public ProstheticSubSelectionView() => InitializeComponent();
@@ -40,15 +55,27 @@
 			RoutedEvent = MouseWheelEvent,
 			Source = e.Source
 		};
-		if (TypeListBoxScrollViewer.ComputedVerticalScrollBarVisibility is Visibility.Visible)
+		SelectWheelTarget(e.Delta).RaiseEvent(wheelArgs);
+	}
+
+	private ScrollViewer SelectWheelTarget(int delta)
+	{
+		bool isTypePreferred = TypeListBoxScrollViewer.ComputedVerticalScrollBarVisibility is Visibility.Visible;
+		ScrollViewer preferred = isTypePreferred ? TypeListBoxScrollViewer : SubTypeListBoxScrollViewer;
+		if (!IsWheelHandoffEnabled || CanScroll(preferred, delta))
 		{
-			TypeListBoxScrollViewer.RaiseEvent(wheelArgs);
+			return preferred;
 		}
-		else
-		{
-			SubTypeListBoxScrollViewer.RaiseEvent(wheelArgs);
-		}
+		// When neither viewer can move, the preferred one keeps the event.
+		ScrollViewer other = isTypePreferred ? SubTypeListBoxScrollViewer : TypeListBoxScrollViewer;
+		return CanScroll(other, delta) ? other : preferred;
 	}
+
+	// A positive wheel delta scrolls up, a negative one scrolls down.
+	private static bool CanScroll(ScrollViewer viewer, int delta) =>
+		delta > 0
+			? viewer.VerticalOffset > ScrollEndTolerance
+			: viewer.VerticalOffset < viewer.ScrollableHeight - ScrollEndTolerance;
 
 	private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
